The quick email form always opens with "Adobe Acrobat (PDF)" selected in the Attach As list. Users who always send, say, Word or Excel attachments must change the list every time, and an accidental PDF gets sent when they forget. The form should remember the format used for the last successful send for the current Windows user and select it the next time it opens. PDF stays the choice when nothing is remembered or the remembered format is no longer offered. Problems reading or writing that preference must never stop the form from opening or sending.

Today `SetupForm` fills `cboAttachAs` with five fixed entries and then sets `cboAttachAs.SelectedIndex = 1`, the PDF entry. Nothing the user chose on an earlier occasion has any effect. `SendEmail` passes `cboAttachAs.SelectedIndex` to `Helper.ExportPreviewDocument`, calls `Helper.SendEmail`, and then closes the form. So the selection lives only as long as the form and is lost on every open. For anyone whose normal attachment is not PDF this is a repeated chore and an easy place to make a mistake.

The need is a per-user preference: the format used for the last successful send should be preselected next time. Windows Forms already gives the application a per-user registry location through `Application.UserAppDataRegistry`. That key sits under the current user's hive and is keyed by the assembly's company, product and version attributes. Using it means I don't invent a registry path of my own, and it matches how a WinForms desktop program like this one would probably keep small settings. A settings file in the working folder would be a poor fit, because the form already treats the current directory as something that export and mail steps may move around.

What to store matters more than where. The comment above the selection already warns that the index, not the text, is what reaches `Helper.ExportPreviewDocument`, and that reordering the items changes the requested format. If I stored the index, a later reordering of the list would quietly turn a remembered Excel choice into something else. So I store the item text, for example "Microsoft Excel (XLS)". On load I look it up with `cboAttachAs.Items.IndexOf`. The items are plain strings, so `IndexOf` matches by string equality. If the text is no longer in the list, `IndexOf` gives -1 and I fall back to the default. A renamed or removed entry therefore degrades to PDF, never to a wrong format.

For the default I add a constant, `DefaultAttachAsIndex = 1`, carrying the same "pdf" remark the literal has now. The value name gets a constant too, `AttachAsValueName`, so the read and the write cannot drift apart. Both sit with the other fields, with a comment explaining why text is stored.

Reading goes into a small method that returns the index to select, and `SetupForm` assigns its result to `SelectedIndex`. The comment about index versus text stays, because it is still true. I add one line noting that the remembered format is preselected, or PDF when there is none. The method starts from the default. It opens the key in a `using` block and reads the value with `as string`, so a value of some other type is treated as absent. It only replaces the default when the text is non-empty and found in the list. The key is also checked for null before use; that costs nothing and keeps a missing key on the default path.

Failure handling is the part I want to get right. The rest of this form rethrows from its private methods and lets the event handlers show a translated message box. That is wrong for a preference. If the registry is locked down or the read throws a security exception, the user should still get a working form with PDF selected, not an error box on load. So the read catches `Exception`, writes it with `Helper.WriteLogMessage` in the same padded style as the folder messages, and returns the default. I also log which entry ends up selected, because that makes a surprising preselection easy to explain from the log.

Writing happens in `SendEmail` right after `Helper.SendEmail` returns and before `Close()`. I considered saving on every `SelectedIndexChanged` of the combo box, but that would remember formats the user only looked at, or ones whose export then failed. Saving only after a successful send means the remembered format is one that actually worked. If `Helper.ExportPreviewDocument` or `Helper.SendEmail` throws, the save is skipped, the form stays open as the existing comment describes, and the previous preference is untouched.

The save must be even more forgiving than the load. At that point the email has already gone out. If a registry failure escaped, `btnSend_Click` would show an error and the form would stay open, which invites the user to send the same email twice. So the save catches and logs everything, and `Close()` runs as before. The save also returns early when `SelectedIndex` is below zero. With the list filled in `SetupForm` that should not normally happen, but it prevents a null `SelectedItem` from being written.

The `finally` block in `SendEmail` does not need to change. The registry calls don't touch the current directory, and the cursor reset still runs on every path. The existing comment that the form closes only after a successful send stays accurate. The new call sits between the send and the close, with its own comment explaining why it comes after the send.

Two examples. Suppose the user's key holds "Microsoft Excel (XLS)". Today the form opens on index 1, PDF. With the change, `IndexOf` finds the text at index 3, `LoadAttachAsPreference` returns 3, and `SendEmail` passes 3 to `Helper.ExportPreviewDocument` unless the user changes it. Now suppose the key holds a text that is no longer in the list, such as an entry from an earlier build. `IndexOf` returns -1, the method keeps `DefaultAttachAsIndex`, and the form opens on PDF exactly as it does today. A first run with no value behaves the same way.

For callers nothing changes in shape. The six-argument constructor used when previewing documents still opens the form with `Show`, and the parameterless constructor used by the tests still works, because both go through `formEmailLight_Load` and `SetupForm`. The only behaviour a caller would notice is the initial selection of `cboAttachAs`. It now reflects the last successful send instead of always being PDF. The email address, subject, file renaming and closing behaviour are untouched.

One consequence of `Application.UserAppDataRegistry` is that the key includes the product version. After an upgrade the preference starts fresh and the form falls back to PDF once. I accept that rather than hand-build a version-free path. The stored value is new, so no existing setting or saved data depends on it.

Tests should pin down several things. With no stored value the form opens on index 1. After a successful send with "Microsoft Word (RTF)" selected, a new instance opens on index 4. A stored text that is not in the list falls back to index 1. A failed export or send leaves the previously stored value unchanged. The tests should clear the value before and after each run so they don't leak state into each other or into a developer's own profile. A test that makes the registry write throw would also be worth having: the email is sent and the form still closes.

@@ -21,6 +21,14 @@
         private string CustomFileName;
         private string CustomSubjectLine;
 
+        // Name of the value, under the per-user application registry key, that remembers the
+        // attachment format of the last successful send. The item text is stored rather than the
+        // index, so that reordering the list never selects a different format by accident.
+        private const string AttachAsValueName = "EmailLightAttachAs";
+        // Used when nothing has been remembered yet, the preference cannot be read, or the
+        // remembered text is no longer one of the listed formats.
+        private const int DefaultAttachAsIndex = 1;  // pdf
+
         #region Public Methods
         /// <summary>
         /// This constructor leaves the document, address, key and name fields null.
@@ -115,7 +123,8 @@
                 // The selected index, not the item text, is passed to
                 // Helper.ExportPreviewDocument. Reordering these items changes the format that is
                 // requested.
-                cboAttachAs.SelectedIndex = 1;  // pdf
+                // The format of the last successful send is preselected; PDF when there is none.
+                cboAttachAs.SelectedIndex = LoadAttachAsPreference();
 
                 // SendEmail's finally block restores this folder, whatever the export or mail
                 // steps leave as the current directory.
@@ -126,6 +135,41 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the attachment format used for the last successful send, or
+        /// DefaultAttachAsIndex when none is remembered, it cannot be read or it is no longer listed.
+        /// </summary>
+        private int LoadAttachAsPreference()
+        {
+            int index = DefaultAttachAsIndex;
+
+            try
+            {
+                using (RegistryKey key = Application.UserAppDataRegistry)
+                {
+                    if (key != null)
+                    {
+                        string remembered = key.GetValue(AttachAsValueName) as string;
+
+                        if (string.IsNullOrEmpty(remembered) == false)
+                        {
+                            int found = cboAttachAs.Items.IndexOf(remembered);
+                            if (found >= 0)
+                                index = found;
+                        }
+                    }
+                }
+            }
+            catch (Exception x)
+            {
+                // A preference that cannot be read must not stop the form from opening.
+                Helper.WriteLogMessage("Attach as preference not read: ".PadRight(Helper.paddCnt, ' ') + x.Message);
+            }
+
+            Helper.WriteLogMessage("Attach as: ".PadRight(Helper.paddCnt, ' ') + cboAttachAs.Items[index]);
+            return index;
         }
 
         private void SendEmail()
@@ -155,6 +199,9 @@
 
                 Helper.WriteLogMessage("Export filename: " + exportFile);
                 Helper.SendEmail(string.Empty, DefaultEmailAddress, string.Empty, string.Empty, CustomSubjectLine, string.Empty, new[] { exportFile }, true, true);
+                // The format is remembered only once the send has succeeded, so a format whose
+                // export or send failed is not preselected the next time.
+                SaveAttachAsPreference();
                 // The form closes only after a successful send. On an exception it stays open, and
                 // btnSend_Click shows the message.
                 Close();
@@ -180,6 +227,33 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the selected attachment format for the next time the form opens.
+        /// </summary>
+        private void SaveAttachAsPreference()
+        {
+            if (cboAttachAs.SelectedIndex < 0)
+                return;
+
+            try
+            {
+                using (RegistryKey key = Application.UserAppDataRegistry)
+                {
+                    if (key != null)
+                    {
+                        key.SetValue(AttachAsValueName, cboAttachAs.SelectedItem.ToString());
+                        Helper.WriteLogMessage("Saved attach as: ".PadRight(Helper.paddCnt, ' ') + cboAttachAs.SelectedItem);
+                    }
+                }
+            }
+            catch (Exception x)
+            {
+                // The email has already been sent. A preference that cannot be written is only
+                // logged, so that the form still closes and the user is not tempted to send again.
+                Helper.WriteLogMessage("Attach as preference not saved: ".PadRight(Helper.paddCnt, ' ') + x.Message);
+            }
+        }
+
         #endregion
     }
 }
